The extra temp folders plugin claims to clean disk files when it has nothing to clean. Once the saved folder setting holds any text, reading `CleaningInfo` switches `cleansDiskFiles` on, even if the user has unticked every folder. It also never goes off again: after the setting is emptied, the same plugin object keeps the old claim. After each read of `CleaningInfo`, `cleansDiskFiles` should be true only if at least one saved folder is marked for cleaning, and false otherwise. The cleaning entries themselves, their order and the stored setting format must stay as they are.

`CleaningInfo` does two jobs in one getter. It turns the saved "TempFoldersCleaner.SelectedFolders" setting into `FileCleaningInfo` entries, and on the side it sets `cleansDiskFiles`. The entries are right: only a two-part item with status "1" becomes one. The flag is decided elsewhere, in the outer `if` that merely asks whether the setting has text. The comment beside the assignment even says so: it is set even when no folder is marked "1".

There are two separate faults in that. The first is the wrong condition, since text in the setting is not the same as a marked folder. A user who keeps a list of folders but unticks all of them still has a non-empty setting. The second is that the getter only ever assigns true. The getter parses the setting afresh each time, so a plugin object can be read once with a marked folder and again after the selection is cleared. The entries follow the change, but the flag does not.

Some values make this concrete. With "C:\A?1|C:\B?0" the present getter yields one entry, "C:\A\*.*|RECURSE", and the flag is true, which is correct and stays so. With "C:\A?0|C:\B?0" it yields no entries, yet the flag becomes true; under the new lines it becomes false. If a first read sees "C:\A?1" and a second read on the same object sees an empty value, the present code skips the whole block the second time and leaves true behind. The new code assigns false on that second read.

The smallest repair would be a boolean set inside the innermost `if`, plus a reset at the top. That works, but the flag is then switched off and on in the middle of parsing, and the getter stays three levels deep with two results tangled together. I prefer to collect the marked folder paths first, in a private `GetSelectedFolders`, and let both results come from that one list. The entries are built by walking it, and the flag is simply whether its count is above zero, so the two cannot drift apart again.

The parsing rules move over unchanged. A missing entry or an empty value gives an empty list, which now still reaches the assignment instead of bypassing it. Splitting on "|" with empty items removed, splitting on "?", requiring exactly two parts and comparing the status with "1" all stay. A value of just "|" has text but no items, so today it turns the flag on; now it gives false. An item such as "C:\A?1?x" has three parts and is ignored as before. The suffix "\\*.*|RECURSE" is still appended in the getter, so the strings handed to `FileCleaningInfo` are the same and keep their order. I also do not merge repeated folders, because the number of entries is something callers compare with that of the related plugin description.

One limit remains by design. The flag is still refreshed only when `CleaningInfo` is read, so code that looks at it before the first read gets whatever the object started with. I could try to compute it in the constructor, but the settings object is probably not attached at that point, and that would have to be checked first. Keeping the timing as it is avoids a new dependency on construction order.

Around the logic, the helper's return type needs the generic collections namespace. The comment at the top should mention that the disk file claim depends on a folder being selected, and the old remark about the flag being set regardless has to go because it stops being true.

A test should read `CleaningInfo` on one object under a changing setting: one marked folder, then all unmarked, then empty. It should expect one entry and then none twice, with the flag true, false, false. A mixed list should pin the exact entry text, and a value of only "|" is worth a case because it has text without any folder.

@@ -1,10 +1,12 @@
 /*
  * Builds a cleaning plugin that turns a stored list of folders the user picked into recursive
  * file-cleaning entries. The constructor sets translated display texts, with fallback strings, and
- * marks the plugin for easy clean. Each read of CleaningInfo parses the saved setting again, while
- * PluginControl creates its control once and hands back that same instance afterwards.
+ * marks the plugin for easy clean. Each read of CleaningInfo parses the saved setting again and
+ * claims to clean disk files only if a folder is selected, while PluginControl creates its control
+ * once and hands back that same instance afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Obrotia.PluginsFramework;
 using AbFlexTrans;
 using System.Windows.Forms;
@@ -39,24 +41,13 @@
             get
             {
                 CleaningProcessorInfo info = new CleaningProcessorInfo();
-                AbSettingsKeeper.SettingEntry selectedFoldersEntry = settingsKeeper.GetEntry("TempFoldersCleaner.SelectedFolders");
-                if (selectedFoldersEntry != null && !String.IsNullOrEmpty(selectedFoldersEntry.Value))
+                List<string> selectedFolders = GetSelectedFolders();
+                foreach (string folderPath in selectedFolders)
                 {
-                    // Entries are split on "|" and each is expected as "path?status".
-                    foreach (string folderPathWithSelectionStatus in selectedFoldersEntry.Value.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        string[] pathWithStatus = folderPathWithSelectionStatus.Split("?".ToCharArray());
-                        // Only entries with exactly two parts and status "1" are cleaned; for
-                        // example, "C:\A?1|C:\B?0" yields one entry, "C:\A\*.*|RECURSE".
-                        if ((pathWithStatus.Length == 2) && (pathWithStatus[1] == "1"))
-                        {
-                            info.Add(new FileCleaningInfo(pathWithStatus[0] + "\\*.*|RECURSE"));
-                        }
-                    }
-                    // This is set whenever the setting has any text, even when no folder is marked
-                    // "1".
-                    cleansDiskFiles = true;
+                    info.Add(new FileCleaningInfo(folderPath + "\\*.*|RECURSE"));
                 }
+                // Assigned on every read, so it goes back to false once no folder is marked "1".
+                cleansDiskFiles = selectedFolders.Count > 0;
 
                 return info;
             }
@@ -83,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the folders marked "1" from the saved setting; the list is empty if there are none.
+        /// </summary>
+        private List<string> GetSelectedFolders()
+        {
+            List<string> selectedFolders = new List<string>();
+            AbSettingsKeeper.SettingEntry selectedFoldersEntry = settingsKeeper.GetEntry("TempFoldersCleaner.SelectedFolders");
+            if (selectedFoldersEntry != null && !String.IsNullOrEmpty(selectedFoldersEntry.Value))
+            {
+                // Entries are split on "|" and each is expected as "path?status". Only entries with
+                // exactly two parts and status "1" count; "C:\A?1|C:\B?0" yields just "C:\A".
+                foreach (string folderPathWithSelectionStatus in selectedFoldersEntry.Value.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] pathWithStatus = folderPathWithSelectionStatus.Split("?".ToCharArray());
+                    if ((pathWithStatus.Length == 2) && (pathWithStatus[1] == "1"))
+                    {
+                        selectedFolders.Add(pathWithStatus[0]);
+                    }
+                }
+            }
+
+            return selectedFolders;
+        }
+
 	}
 
 }
